The "not included in group" condition counts a record with no user at all as being outside the group. Someone who wants the people outside a group also gets every record where the user field is empty. If the group itself is not filled in, the search asks only for those empty records.

We want the operator to be creatable in a variant that leaves out records without a user, with in-memory comparison and server search treating them the same way. The operator as it is created today must keep giving exactly the results it gives now.

The operator is a plain negation. `Compare` returns `!base.Compare(firstOperand, secondOperand)`, and the comment beside it states the consequence: the base gives false for unknown or missing operands, so this class gives true for them. An empty user field therefore counts as "not in the group". That is defensible as logic, but it is often not what a person means when they ask for the users outside a group.

The server half has the same leaning. With a group present, `GetServerItem` sends `IsNotOneOf` with the ids of the nested members and nothing else. A record whose user is stored as zero is not among those ids, so it passes. With no group, the fallback matches a value of zero, which by the comment there is deliberate and follows the base operator. I take zero to be how an empty user reference is stored. The fallback points that way, but it still has to be checked against real data.

Changing the default is out of the question. The program keeps one shared instance of this operator, created with the parameterless constructor, and existing searches probably depend on empty records being included. So the behaviour has to be chosen when the operator is created. A settable property would be worse than a constructor argument, because anyone flipping it on the shared instance would change every search that uses it. A read-only field set by a second constructor, with the parameterless one passing false, avoids that and leaves the current creation valid.

In `Compare`, the new check comes before the negation and looks only at a null first operand. Take a null user and some group: today the base yields false and the result is true. With the variant the result is false, and with the default it is still true. I keep the check narrow on purpose. A first operand of an unexpected type, or a missing group with a real user, still goes through the negation and gives true, since neither of those means the record lacks a user.

On the server I can express the same thing with the operation already in use, by adding zero to the excluded ids. For a group whose nested members have ids 12 and 15, the term today excludes 12 and 15, and a record holding zero comes back. Under the variant it excludes 12, 15 and 0, so that record is gone while a user with id 20 still matches. A group with no members gives an empty list today and a list holding just zero under the variant, which is again the right answer. `IsNotOneOf` keeps all this in a single term, so the method's return shape does not need to change.

The missing group needs its own branch. If the variant fell through to the existing fallback, it would ask for exactly the records it is supposed to leave out. Excluding only zero instead returns every record that has a user, which agrees with `Compare` giving true for a real user and a null group. The default keeps the zero match in that case, even though it differs from the in-memory answer, because altering it would change present searches.

I write that one-element list as `List<int>`, which needs the generic collections import. The ids are presumably plain integers, as the zero written for the fallback suggests, so the list should suit `ValueListOperand.Create` just as the member ids do. Offering the variant to people in the search window is a separate step. Anything that restores an operator from its type alone would probably come back with the default one, so that has to be looked at before the variant is stored anywhere.

Tests should pin both modes side by side. For `Compare`: a null user gives true by default and false in the variant, while a member gives false and a non-member true in both. For the server term: the id list with and without zero for a populated group, and for no group the match on zero by default against the exclusion of zero in the variant.

@@ -1,5 +1,6 @@
 namespace SelroLia.DOCs.Model.Internal.Search
 {
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using SelroLia.DOCs.Data.Search;
@@ -15,8 +16,24 @@
 	/// </summary>
 	internal class IsNotIncludedInGroupOperator : IsIncludedInGroupOperator
 	{
+		private readonly bool _excludeEmptyUsers;
+
+		/// <summary>
+		/// Creates the operator that treats a missing user as not included in the group.
+		/// </summary>
 		public IsNotIncludedInGroupOperator()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates the operator and sets how records without a user are treated.
+		/// </summary>
+		/// <param name="excludeEmptyUsers"><b>true</b> to leave out records without a user;
+		/// <b>false</b> to treat them as not included in the group.</param>
+		public IsNotIncludedInGroupOperator(bool excludeEmptyUsers)
+		{
+			_excludeEmptyUsers = excludeEmptyUsers;
 		}
 
 		#region Public members of ComparisonOperator
@@ -39,8 +56,14 @@
 		/// <returns>Результат сравнения операндов</returns>
 		public override bool Compare(object firstOperand, object secondOperand)
 		{
+			if (_excludeEmptyUsers && firstOperand == null)
+			{
+				// There is no user to look for in the group, so the record is left out.
+				return false;
+			}
+
 			// Since the base returns false for unknown or missing operands, this returns true for
-			// them.
+			// them, except for the missing user handled above.
 			return !base.Compare(firstOperand, secondOperand);
 		}
 
@@ -66,8 +89,21 @@
 			if (user != null)
 			{
 				// Excludes every nested member id of the group from the results.
+				var excludedIds = user.GetAllInternalUsersAndGroups().Select(u => u.Id).ToList();
+				if (_excludeEmptyUsers)
+				{
+					// Zero stands for a record without a user.
+					excludedIds.Add(0);
+				}
+
 				term.Operation = OperationType.IsNotOneOf;
-				term.Second = ValueListOperand.Create(user.GetAllInternalUsersAndGroups().Select(u => u.Id).ToList());
+				term.Second = ValueListOperand.Create(excludedIds);
+			}
+			else if (_excludeEmptyUsers)
+			{
+				// With no group value only the records without a user are excluded.
+				term.Operation = OperationType.IsNotOneOf;
+				term.Second = ValueListOperand.Create(new List<int> { 0 });
 			}
 			else
 			{
